Applying a sequence of plane rotations from the left with Dlasr is needlessly slow on large matrices. Each rotation sweeps across two whole rows, so consecutive accesses land a full column apart in memory, and the same columns are fetched again for every rotation. The left-side cases should work through the matrix in storage order for all three pivot choices and both directions. The numerical results must stay exactly as they are, identity rotations must still be skipped, and a sequence made up only of identity rotations must remain cheap. The right-side cases should keep behaving as they do.

The left-side half of Dlasr has six loop nests, one for each combination of the pivots 'V', 'T' and 'B' with the directions 'F' and 'B'. All six have the same shape. The outer loop picks a rotation, takes a row with A.Row(J0), reads CTEMP and STEMP, and then an inner loop over I0 runs across all N columns, combining that row with a partner row. The partner is row J0+1, row 0 or row M-1, depending on the pivot.

That shape follows the mathematics but not the memory. A.Row returns an ArraySlice, whereas the right-side loops get a plain Array1D from A.Column, which tells me the storage is probably column-major. A step in I0 therefore jumps by a whole leading dimension. With a large matrix, each inner iteration touches a different cache line, and by the time the next rotation starts, the lines holding the first columns have probably been evicted.

The remedy rests on a simple property: a rotation applied from the left only mixes entries that share a column. Nothing computed in column I0 ever feeds into another column. So I can make the columns the outer loop and run the complete sequence of rotations down one column before moving to the next. The two loops swap places, and the arithmetic inside them does not change.

I want the results to be identical, not merely close. For any single column, the present code applies rotation after rotation in the order of the J0 loop. After the swap, the same column sees the same rotations in the same order, with the same operands in the same Multiply, Add and Subtract calls. Rounding happens at the same points, so the output should match exactly.

A small case shows it. Take pivot 'V', direction 'F', M = 3, N = 2, C = (0, 0), S = (1, 1), and columns (1, 2, 3) and (4, 5, 6). Today the first rotation turns rows 0 and 1 into (2, 5) and (-1, -4), and the second turns rows 1 and 2 into (3, 6) and (1, 4). The columns end as (2, 3, 1) and (5, 6, 4).

With the loops swapped, column 0 goes from (1, 2, 3) to (2, -1, 3) and then to (2, 3, 1), and only then does column 1 go from (4, 5, 6) to (5, -4, 6) and on to (5, 6, 4). The final matrix is the same. What differs is that the first four element reads stay inside one column, while today the second pair already comes from the next one.

The order of rotations within a column is the thing I must not disturb. With pivot 'T', row 0 takes part in every rotation, and with pivot 'B' the last row does, so the direction matters. For the column (1, 2, 3) with the same C and S, pivot 'T' gives (3, -1, -2) forward and (2, -3, -1) backward. Each nest therefore keeps its own J0 bounds and step, including the C[J0-1] and S[J0-1] offsets of the 'T' cases.

There is one cost. Today the test for c = 1 and s = 0 runs once per rotation and, when it succeeds, saves a whole row pass. Inside the column loop the same test runs once per rotation per column. For ordinary sequences this is small next to the four multiplications it guards, but for a sequence consisting only of identities the present code does M - 1 tests and stops, and the swapped loops would do N times as many.

I don't want that case to get worse, so the left branch first scans C and S for the first rotation that is not an identity and returns if there is none. The scan stops at the first real rotation, so in the usual case it costs next to nothing. A mixed sequence does pay for the repeated tests on its identity entries, and I accept that in return for contiguous access. The scan uses the same NotEqualTo comparisons as the loops, so the two agree on what an identity is. When M is 1 there are no rotations, and the scan falls straight through to the return, which leaves the matrix alone just as the empty loops do now.

I considered collapsing the six nests into one loop driven by a start, a step and a partner row. It would be shorter, but the pivots differ in more than the partner. In the 'V' and 'T' cases the saved TEMP is the entry of the higher row, while the 'B' cases save the entry of row J0 and combine it with row M-1. Folding that together needs either extra branching in the innermost loop or a careful reordering of operands, and I would rather keep each case readable beside its right-side counterpart.

Another possibility is to keep the rotations outside and process the columns in blocks, which would let the identity test be shared by several columns. That needs a block size and a third loop level in six places. Since each column pass only needs C, S and the column itself, the plain swap already gives contiguous access, and I see no reason to take on the extra machinery.

The right-side loops need no such treatment. There each rotation combines two columns, and the inner loop already runs down them, so rotations on the outside are the right order. The comment in front of them says that they mirror the row cases above, which stops being true once the left side is organized by column. I reword it to say why the two halves differ, and the method summary gains a sentence on the left-side traversal.

In each left nest Astar becomes an Array1D taken from A.Column(I0). Writing through it is safe, because the right-side loops already store their results through the same kind of view. The signature does not change, so callers have nothing to adapt. The uses of ManagedLapack elsewhere that I know of go to Encode and ReportError, which this work does not touch.

A test should cover all six left-side combinations with M of at least 3 and N of at least 2, comparing each with the product obtained by applying the rotations one at a time. Distinct, non-trivial angles matter, because they expose a reversed order or a shifted index into C and S. I would add a sequence with an identity in the middle, one made only of identities where the matrix must come back untouched, a matrix with a single row, and one whose leading dimension exceeds M, to confirm that entries below the active rows are left alone.

@@ -543,7 +543,8 @@
         /// selects the plane pairs: 'V' uses adjacent pairs (k, k+1), 'T' pairs each line with the
         /// first, and 'B' pairs each line with the last. DIRECT gives the order, 'F' forward or 'B'
         /// backward. Validation errors are reported with a positive argument position, not as a
-        /// negated INFO.
+        /// negated INFO. Rotations from the left are applied one column of A at a time, which gives
+        /// the same result as rotating whole rows but follows the storage order of the matrix.
         /// </summary>
         public static void Dlasr(MatrixOperationSide APPLY, char PIVOT, char DIRECT, int M, int N, Array1D<A> C, Array1D<A> S, Array2D<A> A)
         {
@@ -594,36 +595,53 @@
                 return;
             }
             if(APPLY == MatrixOperationSide.Left) {
+                // The loops below test for identity rotations once per column. A sequence that
+                // contains nothing else is recognized here, so that it costs a single scan.
+                bool allIdentity = true;
+                for(J0 = 0; J0 <= M-2; J0++) {
+                    if (Operations<A>.NotEqualTo(C[J0], ONE) || Operations<A>.NotEqualTo(S[J0], ZERO)) {
+                        allIdentity = false;
+                        break;
+                    }
+                }
+                if (allIdentity) {
+                    return;
+                }
+
+                // A rotation from the left only mixes elements of the same column. The columns are
+                // therefore independent, and the whole sequence is applied to one column before
+                // the next one is touched. This keeps the memory accesses contiguous. The order of
+                // the rotations within a column is the order given by DIRECT.
                 if(PIVOT == 'V') {
                     if(DIRECT == 'F') {
-                        for(J0 = 0; J0 <= M-2; J0++) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0];
-                            STEMP = S[J0];
-                            // A rotation with c = 1 and s = 0 is the identity, so that whole row
-                            // pass is skipped.
-                            if(Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for(I0 = 0; I0 < N; I0++) {
-                                    TEMP = A[J0+1, I0];
-                                    // The old value of row J0+1 is saved in TEMP before it is
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = 0; J0 <= M-2; J0++) {
+                                CTEMP = C[J0];
+                                STEMP = S[J0];
+                                // A rotation with c = 1 and s = 0 is the identity, so it is
+                                // skipped.
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0 + 1];
+                                    // The old value in row J0+1 is saved in TEMP before it is
                                     // overwritten, because the update of row J0 needs it.
-                                    A[J0 + 1, I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[I0]));
-                                    Astar[I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[I0]));
+                                    Astar[J0 + 1] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[J0]));
+                                    Astar[J0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[J0]));
                                 }
                             }
                         }
                         return;
                     }
                     else if(DIRECT == 'B') {
-                        for(J0 = M-2; J0 >= 0; J0--) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0];
-                            STEMP = S[J0];
-                            if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for (I0 = 0; I0 < N; I0++) {
-                                    TEMP = A[J0+1, I0];
-                                    A[J0 + 1, I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[I0]));
-                                    Astar[I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[I0]));
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = M-2; J0 >= 0; J0--) {
+                                CTEMP = C[J0];
+                                STEMP = S[J0];
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0 + 1];
+                                    Astar[J0 + 1] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[J0]));
+                                    Astar[J0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[J0]));
                                 }
                             }
                         }
@@ -632,31 +650,32 @@
                 }
                 else if(PIVOT == 'T') {
                     if(DIRECT == 'F') {
-                        // For pivot 'T', rotation k-1 combines row k with row 0. Row 0 accumulates
-                        // every rotation, so the loop order ('F' or 'B') changes the result.
-                        for(J0 = 1; J0 < M; J0++) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0-1];
-                            STEMP = S[J0-1];
-                            if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for (I0 = 0; I0 < N; I0++) {
-                                    TEMP = Astar[I0];
-                                    Astar[I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, A[0, I0]));
-                                    A[0, I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, A[0, I0]));
+                        // For pivot 'T', rotation k-1 combines row k with row 0. In each column the
+                        // element in row 0 accumulates every rotation, so the order of the inner
+                        // loop ('F' or 'B') changes the result.
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = 1; J0 < M; J0++) {
+                                CTEMP = C[J0-1];
+                                STEMP = S[J0-1];
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0];
+                                    Astar[J0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[0]));
+                                    Astar[0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[0]));
                                 }
                             }
                         }
                     }
                     else if(DIRECT == 'B') {
-                        for(J0 = M-1; J0 >= 1; J0--) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0-1];
-                            STEMP = S[J0-1];
-                            if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for (I0 = 0; I0 < N; I0++) {
-                                    TEMP = Astar[I0];
-                                    Astar[I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, A[0, I0]));
-                                    A[0, I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, A[0, I0]));
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = M-1; J0 >= 1; J0--) {
+                                CTEMP = C[J0-1];
+                                STEMP = S[J0-1];
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0];
+                                    Astar[J0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, TEMP), Operations<A>.Multiply(STEMP, Astar[0]));
+                                    Astar[0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, TEMP), Operations<A>.Multiply(CTEMP, Astar[0]));
                                 }
                             }
                         }
@@ -664,31 +683,32 @@
                 }
                 else if(PIVOT == 'B') {
                     if(DIRECT == 'F') {
-                        // For pivot 'B', each rotation combines row J0 with the last row M-1. The
-                        // last row accumulates the updates in loop order.
-                        for(J0 = 0; J0 <= M-2; J0++) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0];
-                            STEMP = S[J0];
-                            if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for (I0 = 0; I0 < N; I0++) {
-                                    TEMP = Astar[I0];
-                                    Astar[I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, A[M-1, I0]), Operations<A>.Multiply(CTEMP, TEMP));
-                                    A[M - 1, I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, A[M-1, I0]), Operations<A>.Multiply(STEMP, TEMP));
+                        // For pivot 'B', each rotation combines row J0 with the last row M-1. In
+                        // each column the last element accumulates the updates in the order of the
+                        // inner loop.
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = 0; J0 <= M-2; J0++) {
+                                CTEMP = C[J0];
+                                STEMP = S[J0];
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0];
+                                    Astar[J0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, Astar[M - 1]), Operations<A>.Multiply(CTEMP, TEMP));
+                                    Astar[M - 1] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, Astar[M - 1]), Operations<A>.Multiply(STEMP, TEMP));
                                 }
                             }
                         }
                     }
                     else if(DIRECT == 'B') {
-                        for(J0 = M-2; J0 >= 0; J0--) {
-                            ArraySlice<A> Astar = A.Row(J0);
-                            CTEMP = C[J0];
-                            STEMP = S[J0];
-                            if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
-                                for (I0 = 0; I0 < N; I0++) {
-                                    TEMP = Astar[I0];
-                                    Astar[I0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, A[M - 1, I0]), Operations<A>.Multiply(CTEMP, TEMP));
-                                    A[M - 1, I0] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, A[M - 1, I0]), Operations<A>.Multiply(STEMP, TEMP));
+                        for(I0 = 0; I0 < N; I0++) {
+                            Array1D<A> Astar = A.Column(I0);
+                            for(J0 = M-2; J0 >= 0; J0--) {
+                                CTEMP = C[J0];
+                                STEMP = S[J0];
+                                if (Operations<A>.NotEqualTo(CTEMP, ONE) || Operations<A>.NotEqualTo(STEMP, ZERO)) {
+                                    TEMP = Astar[J0];
+                                    Astar[J0] = Operations<A>.Add(Operations<A>.Multiply(STEMP, Astar[M - 1]), Operations<A>.Multiply(CTEMP, TEMP));
+                                    Astar[M - 1] = Operations<A>.Subtract(Operations<A>.Multiply(CTEMP, Astar[M - 1]), Operations<A>.Multiply(STEMP, TEMP));
                                 }
                             }
                         }
@@ -699,8 +719,9 @@
             else if(APPLY == MatrixOperationSide.Right) {
                 if(PIVOT == 'V') {
                     if(DIRECT == 'F') {
-                        // These column loops mirror the row cases above, with C and S of length N
-                        // - 1 applied to column pairs.
+                        // From the right, C and S have length N - 1 and each rotation combines a
+                        // pair of columns. The inner loop already runs down those columns, so here
+                        // the rotations form the outer loop, unlike in the cases above.
                         for(J0 = 0; J0 <= N-2; J0++) {
                             Array1D<A> Astar = A.Column(J0);
                             CTEMP = C[J0];
